Two of the metadata provider tests each pack several unrelated questions into one fact. The first failing assertion hides everything after it, and the test name then points at the wrong behaviour. Each question (grid type, collection type, unknown names, writable member, read-only member, getter) should pass or fail on its own under a name that says what broke. No existing check may be lost.

The fact about finding the grid type goes on to resolve GridColumnsCollection through a second provider, and then checks that an unknown type name gives null. The fact about members has the same shape. It covers RowHeight, then Columns, then an unknown member, and finally builds a PrimaryKeyValue to read its Value. An xUnit assertion throws when it fails, so each of these long facts reports only its first problem and says nothing about the questions below it.

Take a provider that wrongly reports RowHeight as read-only. Today Assert.False(rowHeight.IsReadOnly) throws, and the Columns, NoSuchMember and getter checks never run. The one failure also carries a name that mentions getters, though no getter was called. With separate facts, only MembersAreFoundByShortName fails, and the other three member facts still give their own answers. Or take a provider that returns an object for "Infragistics.Controls.NoSuchType". Today that fails as GridTypeIsFoundByNameAndByType, although the grid was found correctly. Afterwards it fails as UnknownTypeNameGivesNull, which is exactly what went wrong.

I considered a theory with one row per member. RowHeight and Columns are not asked the same things, though. RowHeight is checked by the type name "Int32", by being a dependency property and by being writable, while Columns is checked by being read-only and by its UnderlyingType. One parameterised body would need flags or would have to drop some of those checks, so plain facts with a line or two of setup read better. The cost is that the Columns and unknown-member facts each look up XamDataGrid themselves, which is one short call.

One pair of checks has to stay together. Assert.Same accepts two nulls, so a fact that only compared two lookups of "RowHeight" would pass even if the member were never found. Keeping that comparison beside the check on rowHeight.Type.FullName means a missing member still fails there. The unknown-member fact is safe alone in a similar way: if the grid type itself did not resolve, calling GetMember on it would throw rather than quietly satisfy Assert.Null. I also keep the explicit new provider in the GridColumnsCollection fact, because its comment states what that check is for, and the fact should show it without relying on how the test class is constructed.

Every assertion keeps its expected value, including the { 7 } read back from the key, so this changes how results are reported and not what is demanded of the library. The one thing someone might notice is the member test's name: it no longer covers the getter, so the getter part moves out of it. Any test filter that spells out the old name would need updating, and that is worth a quick check. GridTypeIsFoundByNameAndByType keeps its name, since what is left in it is just what it says.

@@ -24,16 +24,25 @@
         Assert.Same(grid, _host.GetXamlType(typeof(XamDataGrid)));
         Assert.True(grid.IsConstructible);
         Assert.Equal("Windows.UI.Xaml.Controls.Control", grid.BaseType.FullName);
+    }
 
+    [Fact]
+    public void CollectionTypeIsFoundByANewProvider()
+    {
         // A newly made provider resolves types too, without needing earlier lookups.
         IXamlType columns = new XamlMetaDataProvider().GetXamlType(typeof(GridColumnsCollection));
         Assert.Equal("Infragistics.Controls.GridColumnsCollection", columns.FullName);
         Assert.True(columns.IsCollection);
+    }
+
+    [Fact]
+    public void UnknownTypeNameGivesNull()
+    {
         Assert.Null(_host.GetXamlType("Infragistics.Controls.NoSuchType"));
     }
 
     [Fact]
-    public void MembersAreFoundByShortNameAndReadThroughTheirGetters()
+    public void MembersAreFoundByShortName()
     {
         IXamlType grid = _host.GetXamlType(typeof(XamDataGrid));
         IXamlMember rowHeight = grid.GetMember("RowHeight");
@@ -42,11 +51,25 @@
         Assert.Equal("Int32", rowHeight.Type.FullName);
         Assert.True(rowHeight.IsDependencyProperty);
         Assert.False(rowHeight.IsReadOnly);
-        IXamlMember columns = grid.GetMember("Columns");
+    }
+
+    [Fact]
+    public void CollectionMemberIsReadOnly()
+    {
+        IXamlMember columns = _host.GetXamlType(typeof(XamDataGrid)).GetMember("Columns");
         Assert.True(columns.IsReadOnly);
         Assert.Equal(typeof(GridColumnsCollection), columns.Type.UnderlyingType);
-        Assert.Null(grid.GetMember("NoSuchMember"));
+    }
 
+    [Fact]
+    public void UnknownMemberNameGivesNull()
+    {
+        Assert.Null(_host.GetXamlType(typeof(XamDataGrid)).GetMember("NoSuchMember"));
+    }
+
+    [Fact]
+    public void MemberValueIsReadThroughItsGetter()
+    {
         // The getter returns the key's values array, so the result matches { 7 }.
         var key = new PrimaryKeyValue(new[] { "Id" }, new object[] { 7 });
         IXamlMember value = _host.GetXamlType(typeof(PrimaryKeyValue)).GetMember("Value");
